The column customization window is locked at 120 pixels wide and at as many rows as CustomizationRowCount says. Long column captions have little room, and a grid with many hidden columns needs constant scrolling. Let the user resize the window by its borders, always in whole rows and never narrower than today's width. The chosen size should survive grid refreshes while the window exists, although a new CustomizationRowCount should still set the height. Double-clicking the title bar should restore the default size. In a widened window, the image of a dragged column must not grow beyond the default window width.

The window's size is decided in one place today. UpdateSize sets ClientSize to 120 by ItemHeight times CustomizationRowCount plus 4, and the constructor gives the form the FixedToolWindow border. So the user has no border to pull, and even if there were one, the next UpdateSize would put the size back. Both halves have to change: the border must allow sizing, and UpdateSize must know what the user chose.

The border half is simple: SizableToolWindow keeps the tool window look and adds the sizing frame. With a sizing frame, maximizing becomes an unwanted possibility, since a double click on the title of a sizable window normally maximizes it. A maximized list of column headers makes no sense, so I switch MaximizeBox off next to the existing MinimizeBox line. The sizing frame is probably a little thicker than the fixed one on some systems, so the outer window may grow by a few pixels while the client area starts out the same.

For the size itself I keep a client width and a number of rows, not a height in pixels. CheckAndUpdate calls UpdateSize when the grid's column row height differs from the list's ItemHeight. A height kept in pixels would then no longer match whole rows. A row count still means the same thing: eight rows of 20 pixels become eight rows of 24, and the formula that is already there does the rest.

The grid also calls UpdateSize from outside, on the existing form, probably when CustomizationRowCount is assigned. That call must still do its job, so the program's new row count has to beat the user's height. Resetting to the grid's value on every UpdateSize would be wrong, though, because CheckAndUpdate takes the same route and would throw the user's rows away. I therefore remember the grid value last applied. If CustomizationRowCount differs from it, the new value becomes the row count; if not, the user's rows stay. The width is left alone in both cases, since CustomizationRowCount says nothing about width.

On the first call in the constructor the remembered value is zero, so any other CustomizationRowCount is picked up straight away. A count of zero matches the initial zero and gives a client height of 4, exactly what the present formula gives. I put no lower limit on the program's value, because the present lines have none either; the minimum of one row applies only to what the user drags.

Whole rows matter because of the 4 in the formula. It is the room for the list box border, so at rows times ItemHeight plus 4 the list fits the form exactly. A list box by default also shrinks itself to whole items, so at any height in between a strip of bare form would probably show under the last row. I could let the user size freely and correct the height when the mouse is released, but the window would then jump after the user lets go. Adjusting the proposed rectangle in WM_SIZING makes the frame move row by row under the pointer, which is also easier to understand.

The rectangle in that message is the outer window in screen coordinates, so I take the frame, Width minus ClientSize.Width and the same for height, off before counting rows and put it back afterwards. The edge being pulled decides which side gives way. If the top border is dragged, Top must be recomputed from Bottom; if Bottom were moved instead, the window would creep down the screen while the user pulls it up. The same holds for the left border and for the two corners that touch each side. This needs Marshal to read and write the rectangle, hence the InteropServices import.

With numbers: take an ItemHeight of 20 and a CustomizationRowCount of 7. Under the present lines the client area is 120 by 144 and nothing the user does changes it. Under the new lines it opens at the same 120 by 144. If the user pulls the bottom right corner until the client area would be 300 by 171, the row calculation is 171 minus 4 plus 10, divided by 20, which is 8 in integer arithmetic, so the area becomes 300 by 164. At 175 the same calculation gives 9 rows and 184. Pulling the width down to 90 stops at 120.

Suppose the row height then changes to 24 while the user has 300 pixels and eight rows. CheckAndUpdate sets ItemHeight and calls UpdateSize, and the client area becomes 300 by 196. The present lines would give 120 by 172 for seven rows. If the program afterwards sets CustomizationRowCount to 10, the form goes to 300 by 244: the height follows the program and the width stays with the user.

I store the size when the sizing loop ends, not on every size message. WM_EXITSIZEMOVE also arrives after a plain move, so a flag set by WM_SIZING tells the two apart. Without it, moving a window whose height the system has limited would turn the limited height into a choice the user never made. Pressing Escape in the middle of a resize should bring the old rectangle back, and reading ClientSize at the end of the loop should then store the old values again; that order of events is worth checking by hand on a real window.

The list box needs a small addition. Each entry is a column header picture as wide as its row, so when the row becomes wider the old picture is too narrow. Windows normally repaints only the strip that has become visible, which would leave the right edge of the old header standing in the middle of the row. Invalidating the list in OnResize redraws every row at the new width. That costs some painting while the user drags, but only the visible rows are involved.

Dragging a column into the grid passes a Size built from the list's ClientSize.Width and ItemHeight. That was harmless while the window could only be 120 wide, but at 500 pixels the image under the pointer would cover a good part of the grid and hide the drop target. I limit the width to the default window width. At the default size the list's client width is below 120 because of its border, so the present image does not change; only a widened window meets the limit.

Once the user can change the size, a way back is needed, and with maximizing switched off a double click on the title has no other meaning. I use it to restore the 120 pixel width and the grid's CustomizationRowCount. The handler checks that the hit was on the caption, so double clicks on the borders or on the close button keep their normal treatment. Offering a public reset method as well would add surface that nothing asks for.

The tests should pin down the arithmetic and the priority between the user and the program. A fresh form must have the same client size as now for a few row heights and counts. After a sizing that ends at eight rows, a CheckAndUpdate with a new row height must keep eight rows and the width, and a changed CustomizationRowCount must replace the rows but not the width. Sending WM_SIZING with the top and left edges must leave Right and Bottom untouched, and with the bottom right corner Left and Top. A move without sizing must store nothing, and a title double click must return to the default.

@@ -6,12 +6,17 @@
  * starts a column drag in the grid's handler, with points converted from form coordinates to grid
  * control coordinates. Mouse up ends the drag and clears the pressed column, and the form repaints
  * only the rows whose pressed state changed.
+ *
+ * The user can resize the window by its borders. The height moves in whole rows, the chosen width
+ * and row count are kept while the form exists, and a double click on the title bar restores the
+ * default size.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.InteropServices;
 
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -22,12 +27,60 @@
 namespace DevExpress.XtraGrid.Views.Grid {
 	/// <summary>
 	/// Top-level tool window bound to one GridView; it is created hidden and shown by
-	/// ShowCustomization.
+	/// ShowCustomization. Its size starts from the grid's settings and can be changed by the user.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class CustomizationForm : Form {
 		GridView gridView;
 		CustomizationListBox listBox;
+		/// <summary>
+		/// Client width of a new form, and the narrowest client width the user can choose.
+		/// </summary>
+		const int DefaultClientWidth = 120;
+		/// <summary>
+		/// Height taken by the top and bottom border of the list box, in addition to its rows.
+		/// </summary>
+		const int ListBorderHeight = 4;
+		/// <summary>
+		/// Fewest rows the user can leave visible by dragging a border.
+		/// </summary>
+		const int MinUserRowCount = 1;
+		// Window messages used to follow the user's sizing, and the hit-test code of the title bar.
+		const int WM_NCLBUTTONDBLCLK = 0x00A3;
+		const int WM_SIZING = 0x0214;
+		const int WM_EXITSIZEMOVE = 0x0232;
+		const int HTCAPTION = 2;
+		// WM_SIZING edge codes that move the left or the top side of the window.
+		const int WMSZ_LEFT = 1;
+		const int WMSZ_TOP = 3;
+		const int WMSZ_TOPLEFT = 4;
+		const int WMSZ_TOPRIGHT = 5;
+		const int WMSZ_BOTTOMLEFT = 7;
+		/// <summary>
+		/// Window rectangle in screen coordinates, laid out as WM_SIZING passes it.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct SizingRect {
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
+		/// <summary>
+		/// Current client width and number of rows. The height is kept in rows, so that it stays
+		/// right when the row height changes.
+		/// </summary>
+		int clientWidth = DefaultClientWidth;
+		int rowCount;
+		/// <summary>
+		/// The grid's CustomizationRowCount that was applied last; a different value in the grid
+		/// replaces the row count chosen by the user.
+		/// </summary>
+		int gridRowCount;
+		/// <summary>
+		/// True from the first WM_SIZING until the sizing loop ends; a plain move leaves it false.
+		/// </summary>
+		bool userSizing;
 		/// <summary>
 		/// Column under the left button from mouse down until mouse up; the list box draws this
 		/// item pressed, and null means no item is pressed.
@@ -79,6 +132,12 @@
 					DevExpress.Utils.Paint.XPaint.Graphics.EndPaint(e.Graphics);
 				}
 			}
+			protected override void OnResize(EventArgs e) {
+				base.OnResize(e);
+				// Every entry is a header picture as wide as its row, so a new width makes all the
+				// visible rows out of date, not only the uncovered strip.
+				this.Invalidate();
+			}
 			protected GridColumn ColumnByPoint(Point pt) {
 				for(int i = 0; i < this.Items.Count; i ++) {
 					GridColumn column = this.Items[i] as GridColumn;
@@ -136,8 +195,10 @@
 						// The handler's down-point hit info must be set before
 						// DoStartColumnDragging.
 						Handler.downPointHitInfo = this.GridView.CalcHitInfo(p);
-						// The drag image is as wide as the list box and one item high.
-						Handler.DoStartColumnDragging(this.CustomizationForm.PressedColumn, p, new Size(this.ClientSize.Width, ItemHeight));
+						// The drag image is one item high and as wide as the list box, but never wider
+						// than the default form, so that a widened form does not hide the drop target.
+						int dragWidth = Math.Min(this.ClientSize.Width, DefaultClientWidth);
+						Handler.DoStartColumnDragging(this.CustomizationForm.PressedColumn, p, new Size(dragWidth, ItemHeight));
 						this.Capture = true; // Bug with DoDragDrop in .NET, that affects MouseUp unregistration
 					}
 				}
@@ -174,7 +235,9 @@
 			this.StartPosition = FormStartPosition.Manual;
 			this.ShowInTaskbar = false;
 			this.MinimizeBox = false;
-			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			// Without this a double click on the title bar of a sizable form would maximize it.
+			this.MaximizeBox = false;
+			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.TopLevel = true;
 			this.TopMost = true;
 			FillListBox();
@@ -182,7 +245,8 @@
 		}
 		internal void CheckAndUpdate() {
 			// The form is resized only when the grid's column row height changed, but it is always
-			// repainted.
+			// repainted. The width and the number of rows chosen by the user are kept; only the
+			// height in pixels follows the new row height.
 			if(listBox.ItemHeight != gridView.ViewInfo.ColumnRowHeight) {
 				listBox.ItemHeight = gridView.ViewInfo.ColumnRowHeight;
 				UpdateSize();
@@ -190,9 +254,27 @@
 			Refresh();
 		}
 		public void UpdateSize() {
-			// Width is fixed at 120; height is item height times CustomizationRowCount plus 4, so
-			// 20 and 7 give 144.
-			ClientSize = new Size(120, listBox.ItemHeight * gridView.CustomizationRowCount + 4);
+			// A CustomizationRowCount that changed since the last call wins over the user's height;
+			// otherwise the current number of rows is kept. The width is never taken from the grid.
+			if(gridRowCount != gridView.CustomizationRowCount) {
+				gridRowCount = gridView.CustomizationRowCount;
+				rowCount = gridRowCount;
+			}
+			ClientSize = new Size(clientWidth, GetClientHeight(rowCount));
+		}
+		/// <summary>
+		/// Client height that shows exactly the given number of rows: item height 20 and 7 rows
+		/// give 144.
+		/// </summary>
+		int GetClientHeight(int rows) {
+			return listBox.ItemHeight * rows + ListBorderHeight;
+		}
+		/// <summary>
+		/// Number of rows nearest to the given client height, at least MinUserRowCount.
+		/// </summary>
+		int GetNearestRowCount(int clientHeight) {
+			int rows = (clientHeight - ListBorderHeight + listBox.ItemHeight / 2) / listBox.ItemHeight;
+			return Math.Max(rows, MinUserRowCount);
 		}
 		public virtual void ShowCustomization(Point location) {
 			// X of -1 means no location was given: the form's bottom-right corner is put at the
@@ -237,5 +319,64 @@
 			}
 		}
 		public GridView GridView { get { return gridView; } }
+		/// <summary>
+		/// Adjusts the window rectangle proposed during sizing to whole rows and to the minimum
+		/// width. Only the sides being dragged move; the opposite sides stay where they are.
+		/// </summary>
+		void SnapSizingRect(int edge, ref SizingRect rect) {
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int frameHeight = this.Height - this.ClientSize.Height;
+			int width = Math.Max(rect.Right - rect.Left - frameWidth, DefaultClientWidth) + frameWidth;
+			int height = GetClientHeight(GetNearestRowCount(rect.Bottom - rect.Top - frameHeight)) + frameHeight;
+			if(edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT)
+				rect.Left = rect.Right - width;
+			else
+				rect.Right = rect.Left + width;
+			if(edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+				rect.Top = rect.Bottom - height;
+			else
+				rect.Bottom = rect.Top + height;
+		}
+		/// <summary>
+		/// Remembers the size the user left the form at, for later UpdateSize calls.
+		/// </summary>
+		void StoreUserSize() {
+			this.clientWidth = Math.Max(this.ClientSize.Width, DefaultClientWidth);
+			this.rowCount = GetNearestRowCount(this.ClientSize.Height);
+		}
+		/// <summary>
+		/// Forgets the user's size and returns to the default width and the grid's row count.
+		/// </summary>
+		void ResetUserSize() {
+			this.clientWidth = DefaultClientWidth;
+			this.rowCount = gridView.CustomizationRowCount;
+			UpdateSize();
+		}
+		protected override void WndProc(ref Message m) {
+			switch(m.Msg) {
+				case WM_SIZING:
+					SizingRect rect = (SizingRect)Marshal.PtrToStructure(m.LParam, typeof(SizingRect));
+					SnapSizingRect(m.WParam.ToInt32(), ref rect);
+					Marshal.StructureToPtr(rect, m.LParam, false);
+					userSizing = true;
+					// A nonzero result tells Windows that the rectangle was handled here.
+					m.Result = new IntPtr(1);
+					return;
+				case WM_EXITSIZEMOVE:
+					// This also arrives after a plain move, which must not store anything.
+					if(userSizing) {
+						userSizing = false;
+						StoreUserSize();
+					}
+					break;
+				case WM_NCLBUTTONDBLCLK:
+					if(m.WParam.ToInt32() == HTCAPTION) {
+						ResetUserSize();
+						return;
+					}
+					break;
+			}
+			base.WndProc(ref m);
+		}
 	}
 }
